The room-combine block should show its rooms in the same order as the model's room list. Today a room inserted in the middle of that list appears last in the block, a room that moves within the list stays where it was, a replaced room keeps showing its predecessor, and a list reset empties the block even when the model still holds rooms. BaseRooms should follow the model through all of these changes. A room that only moves must keep its existing view model, and rooms appended at the end must behave as they do now.

BaseRooms is meant to be the block's picture of the model's room list, but rooms_CollectionChanged only half honours that. Reset clears, Add wraps the new rooms, Remove drops the matching ones, and the summary above the handler says outright that other actions leave BaseRooms as it is. For Move and Replace, then, the only thing that happens is the UpdateMaxNodeCount call at the end.

Add has a quieter gap. The handler passes each entry of e.NewItems to addBaseRoom, and addBaseRoom finishes with BaseRooms.Add, which always appends. Nothing looks at where the room sits in the model. As long as every new room goes to the end of the list the two orders agree, and that is the only reason the weakness stays hidden.

Take a model with rooms A, B and C, and insert X between A and B. The present lines leave BaseRooms as A, B, C, X while the model says A, X, B, C. With the position taken from the model, the walk passes A, whose view model is at index 0, reaches X, and answers 1. Insert at 1 gives A, X, B, C.

Now move A to the end, so the model reads B, C, A. The present code leaves BaseRooms at A, B, C. In the new code the old index of A is 0, and the walk passes B at 1 and C at 2 and answers 3. ObservableCollection.Move takes the entry out before putting it back, so a target above the old index drops by one, to 2. Move from 0 to 2 gives B, C, A. Moving C to the front needs no such correction: the answer is 0 and the call is Move from 2 to 0.

The tempting shortcut is to use e.NewStartingIndex directly. I don't trust it here, because addBaseRoom keeps a view model only when the manager returns a BaseRoomBlock_VM and silently drops anything else. Once one room has been dropped, model indices and BaseRooms indices drift apart, and an index taken from the event could land one place off or past the end. Placing a room right after the nearest earlier room that does have a view model avoids that, and the result can never exceed BaseRooms.Count.

Another candidate is to clear BaseRooms and wrap everything again on any change. It is shorter, but it throws away every child view model each time one room moves, along with whatever state those objects hold, and whoever listens to BaseRooms sees the whole list vanish and come back. A move should be a move, so moveBaseRoom relocates the instance that already exists and raises nothing when the index does not change.

Replace is a removal followed by an insertion. I want the removal first, so the Remove branch now also accepts Replace and the Add branch comes after it. The order matters if a list raises Replace with the same room on both sides as a way of saying it has changed: inserting first would put two view models for one room side by side, and the removal could then take the fresh one. For an ordinary swap of B for X, BaseRooms goes from A, B, C to A, C and then to A, X, C.

Reset deserves the same care. Clearing is right when the model's list has been emptied, but a reset notification only says that the content changed drastically, and the list may still hold rooms. After the clear I wrap whatever the model holds at that moment. An emptied list gives an empty BaseRooms exactly as before, and a list still holding A and B now gives two view models instead of none. These are new instances, which seems fair, since a reset carries no detail about what survived.

The loop that wraps all model rooms already stands in populateRooms, so I pull it into one small method that both places call. The initial fill keeps its order, because each room is placed after the ones wrapped before it. The comment there says that later rooms arrive through an Add notification, which stops being the full story, so it gets reworded. The same goes for the handler's summary and the description at the top of the file.

Rooms that the manager does not turn into a BaseRoomBlock_VM need one more look. When such a room moves, findBaseRoomIndex answers -1 and moveBaseRoom returns at once. When it sits ahead of another room, the insertion walk passes over it without changing the position. If a room somehow cannot be found in the model's list at all, the position falls back to the end, which is where every addition goes today.

The cost is modest. Each insertion walks the model's rooms and, for each one, searches BaseRooms, so the initial fill does more work than plain appending. AddRoom is gated by CanAddRoom, so the number of rooms is probably capped at something small, and a lookup table that has to be kept in step with the collection would be more trouble than it saves.

Existing callers should be unaffected. The view-model tests run AddRoom and then read BaseRooms[1] as the second room, which holds for a room appended at the end but not if the model were to put it elsewhere. The public type and setter of BaseRooms stay as they are. What is new for listeners is that the collection can raise an insertion in the middle and a Move; bound item controls handle both, but any hand-written handler on BaseRooms still has to be checked for assuming otherwise.

One thing I leave alone is the wires. Endpoints attached to a room probably carry their own positions, and a reordered room changes its place within the block. A removed room already shifts the ones below it in the same way, and the end of this handler only refreshes the node count, so reordering stands on the same footing. It is still worth checking in the running workspace that wires follow a moved room.

A test should pin the order and the identity separately. Insert a room at index 1 of a three-room model and expect its view model at BaseRooms[1]. Move the first room to the end and the last to the front, compare the order each time, and assert that the moved entry is the same object as before. Replace the middle room and expect a matching view model in the same slot with the count unchanged. Finally, clear the list and expect BaseRooms to be empty, and raise a reset with rooms still present and expect them all back.

@@ -1,8 +1,9 @@
 /*
  * Presents a room-combine processor block in the processing workspace and keeps one child room
  * view model for each room in the model's room list. The constructor fills BaseRooms from the
- * model and then subscribes to the model's collection, so rooms added or removed later are
- * mirrored. Each change recomputes the node count behind NodesAndBarsHeight_Pixels. Moving the
+ * model and then subscribes to the model's collection, so rooms added, moved, replaced or
+ * removed later are mirrored in the model's order. Each change recomputes the node count
+ * behind NodesAndBarsHeight_Pixels. Moving the
  * block also drags the wire endpoints attached to each child room, and the AddRoom command adds a
  * room in the model and then rebuilds its combinations.
  */
@@ -129,6 +130,11 @@
 		}
 		#endregion
 		#region Accessor Properties
+		/// <summary>
+		/// One view model per model room, in the order of the model's room list. Rooms for which the
+		/// manager returns no BaseRoomBlock_VM are left out, so an index here can be lower than the
+		/// room's index in the model.
+		/// </summary>
 		public ObservableCollection<BaseRoomBlock_VM>	BaseRooms			{ get; private set; }
 
 		public BlockRoomCombine				BlockRoomCombine	{ get { return _block as BlockRoomCombine; } }
@@ -169,39 +175,33 @@
 		#region Private Methods
 		private void populateRooms()
 		{
-			foreach( BlockRoom blockRoom in BlockRoomCombine.Rooms )
-			{
-				addBaseRoom( blockRoom );
-			}
+			addModelRooms();
 			// Existing rooms are wrapped before the handler is attached, so each model room is
-			// added to BaseRooms once, either here or through a later Add notification.
+			// added to BaseRooms once, either here or through a later change notification.
 			BlockRoomCombine.Rooms.CollectionChanged += rooms_CollectionChanged;
 
 			UpdateMaxNodeCount();
 		}
 
 		/// <summary>
-		/// Reset clears BaseRooms, Add wraps each new room and Remove drops the matching view
-		/// models. Other actions leave BaseRooms as it is, and every action ends with a node-count
-		/// refresh.
+		/// Reset clears BaseRooms and wraps the rooms the model still holds, Add wraps each new room
+		/// at its place in the model and Remove drops the matching view models. Replace is a Remove
+		/// followed by an Add, and Move relocates the existing view models. Every action ends with a
+		/// node-count refresh.
 		/// </summary>
 		void rooms_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
 		{
 			if( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset )
 			{
 				BaseRooms.Clear();
+				addModelRooms();
 			}
 			else
 			{
-				if( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null )
-				{
-					foreach( BlockRoom blockRoom in e.NewItems )
-					{
-						addBaseRoom( blockRoom );
-					}
-				}
-
-				if( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems != null )
+				// Removal comes before the add, so a replaced room is gone before its successor is
+				// wrapped.
+				if( ( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove ||
+				      e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace ) && e.OldItems != null )
 				{
 					// Identify all the removed blocks in the view model
 					foreach( BlockRoom blockRoom in e.OldItems )
@@ -220,6 +220,23 @@
 						}				
 					}
 				}
+
+				if( ( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ||
+				      e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace ) && e.NewItems != null )
+				{
+					foreach( BlockRoom blockRoom in e.NewItems )
+					{
+						addBaseRoom( blockRoom );
+					}
+				}
+
+				if( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move && e.NewItems != null )
+				{
+					foreach( BlockRoom blockRoom in e.NewItems )
+					{
+						moveBaseRoom( blockRoom );
+					}
+				}
 			}
 
 			UpdateMaxNodeCount();
@@ -239,8 +256,82 @@
 				// the parent link.
 				baseRoomBlockVM.RoomCombineBlockVM = this;
 				
-				BaseRooms.Add( baseRoomBlockVM );
-			}
+				BaseRooms.Insert( findInsertIndex( blockRoom ), baseRoomBlockVM );
+			}
+		}
+
+		private void addModelRooms()
+		{
+			foreach( BlockRoom blockRoom in BlockRoomCombine.Rooms )
+			{
+				addBaseRoom( blockRoom );
+			}
+		}
+
+		/// <summary>
+		/// Relocates the room's existing view model to match the model's order. Rooms without a
+		/// view model are ignored.
+		/// </summary>
+		private void moveBaseRoom( BlockRoom blockRoom )
+		{
+			var oldIndex = findBaseRoomIndex( blockRoom );
+
+			if( oldIndex < 0 )
+			{
+				return;
+			}
+
+			var newIndex = findInsertIndex( blockRoom );
+
+			// Move takes the entry out before putting it back, so a later target is one lower.
+			if( newIndex > oldIndex )
+			{
+				newIndex--;
+			}
+
+			if( newIndex != oldIndex )
+			{
+				BaseRooms.Move( oldIndex, newIndex );
+			}
+		}
+
+		/// <summary>
+		/// The position is right after the nearest earlier model room that has a view model. A room
+		/// that is not in the model's list goes to the end.
+		/// </summary>
+		private int findInsertIndex( BlockRoom blockRoom )
+		{
+			var insertIndex = 0;
+
+			foreach( BlockRoom modelRoom in BlockRoomCombine.Rooms )
+			{
+				if( ReferenceEquals( modelRoom, blockRoom ) )
+				{
+					return insertIndex;
+				}
+
+				var baseRoomIndex = findBaseRoomIndex( modelRoom );
+
+				if( baseRoomIndex >= 0 )
+				{
+					insertIndex = baseRoomIndex + 1;
+				}
+			}
+
+			return BaseRooms.Count;
+		}
+
+		private int findBaseRoomIndex( BlockRoom blockRoom )
+		{
+			for( var index = 0; index < BaseRooms.Count; index++ )
+			{
+				if( BaseRooms[index].IsMatch( blockRoom ) )
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 		#endregion
 	}
